When a token refresh succeeds, only the new access token and its lifetime are saved. If the token endpoint also returns a new refresh token, as providers that rotate refresh tokens do, it is thrown away. The next refresh then uses a stale token that the server may reject, which forces a needless browser sign-in. A returned refresh token should replace the stored one, and a provider should be able to turn this off.

TryRefreshAuthToken posts the stored refresh token to AccessTokenUri and deserializes the reply into RefreshTokenResponse. That class already has a refresh_token field. The method then copies only result.access_token into OAuth2Constants.KeyToken and result.expires_in into OAuth2Constants.KeyExpiresIn before calling StoreOAuth2Account. The comment above those lines says plainly that the stored refresh token is kept as it was. With a provider that issues a new refresh token on every refresh and invalidates the old one, the stored account ends up holding a dead token. The next refresh after expiry then returns a non-OK status, the method shows an alert and returns false, and InvokeAuthentication falls through to TryAuthorizeApplication, which means a browser sign-in.

The fix belongs at the point where the response is applied to OAuth2Account, because the value is already parsed there and StoreOAuth2Account runs right after to persist the whole account. I also want an opt-out. Some providers might return a refresh token that should not replace the stored one. The file already lets subclasses adjust OAuth behaviour through protected virtual members such as AccessTokenParameterName and AdditionalAuthenticatorParams, so a protected virtual bool that defaults to true fits that pattern. A subclass overrides it to keep the old behaviour. I am not adding a constructor option or a static setting, because providers are created once in the static All dictionary and configure themselves by overriding.

Edge cases: a reply without refresh_token deserializes the field as null, and some servers send an empty string. In both cases the stored value must stay, so the guard checks string.IsNullOrEmpty and does not check only for null. The replacement is written under OAuth2Constants.KeyRefreshToken, the same key the method reads when it builds the refresh request and checks with ContainsKey, so the next refresh picks it up. The token is assigned before StoreOAuth2Account, so the new token is saved in the same write as the new expiry. Nothing else in the flow needs to change. The outdated comment about keeping the stored refresh token has to be rewritten.

Take a stored refresh token "R1" and a reply with access_token "A2", expires_in 3600 and refresh_token "R2". Today the account gets token "A2", expires_in "3600" (which StoreOAuth2Account then lowers to "3540"), and the refresh token stays "R1". With the change, the refresh token becomes "R2" and the other values are the same. For a reply with access_token "A2" and expires_in 3600 but no refresh_token, both versions keep "R1". If a provider overrides the new property to false, "R2" is ignored exactly as today.

A test should pin down three cases: a rotated token replaces the stored one, a missing or empty one leaves the stored one alone, and the opt-out keeps the stored one even when the reply carries a new value. Each case should also check that the access token and expires_in are still updated.

@@ -74,6 +74,13 @@
 
         protected virtual string AccessTokenParameterName => "access_token";
 
+        /// <summary>
+        /// When true, a non-empty refresh_token returned by a token refresh replaces the stored
+        /// refresh token, so providers that rotate refresh tokens keep working. Override with false
+        /// to always keep the refresh token from the original sign-in.
+        /// </summary>
+        protected virtual bool IsRefreshTokenRotationEnabled => true;
+
         public virtual bool IsAuthenticated
         {
             get
@@ -335,10 +342,15 @@
 
                 var result = JsonConvert.DeserializeObject<RefreshTokenResponse>(responseText);
 
-                // Only the access token and expiry are taken from the response; the stored refresh
-                // token is kept as it was.
+                // The access token and expiry are always taken from the response. A refresh token in
+                // the response replaces the stored one when rotation is enabled; a missing or empty
+                // one keeps the stored refresh token as it was.
                 OAuth2Account.Properties[OAuth2Constants.KeyToken] = result.access_token;
                 OAuth2Account.Properties[OAuth2Constants.KeyExpiresIn] = result.expires_in.ToString();
+                if (IsRefreshTokenRotationEnabled && !string.IsNullOrEmpty(result.refresh_token))
+                {
+                    OAuth2Account.Properties[OAuth2Constants.KeyRefreshToken] = result.refresh_token;
+                }
 
                 StoreOAuth2Account();
                 return true;
